The vendor selection dialog for purchase order receipts always opens on the first vendor in its list, even when the calling screen already knows which vendor is wanted. Let callers ask for a particular vendor to be preselected, so users need not find it again.

After the combo is filled and localized, Load sets SelectedIndex to 0 whenever there is at least one item. The only vendor the form exposes is SelectedVendor, which is read-only and reports what the combo holds. A caller that knows the likely vendor therefore has no way to pass it in. If the list holds vendors A, B and C and the user is working with C, the dialog still opens on A, and pressing OK at once returns A.

I add a separate InitialVendor property that is read during Load. Giving SelectedVendor a setter looks tempting, but the combo is only filled in Load, so a value assigned before the form is shown would have no entry to match. The getter would also have to choose between the pending request and the real selection. I also avoid assigning the Guid straight to the combo's Value, because an id missing from the list could leave the combo without a proper entry. Comparing against each item's DataValue and then setting SelectedIndex means the result is always a listed vendor.

The default is Guid.Empty, which I treat as no request, so a caller that sets nothing still gets the first entry even if some item happened to carry an empty Guid. A requested vendor that is not in the list, perhaps because it has nothing left to receive, also falls back to the first entry. An empty list still selects nothing. The property only matters before Load runs, and its comment says so. The header comment claims that the first entry is always preselected, so it has to change too.

With A, B and C listed and InitialVendor set to C, the index becomes 2 and SelectedVendor returns C if the user simply accepts, where today it returns A. With InitialVendor set to an unlisted D, the index stays 0 and A is selected, as now. A test should pin down both cases, along with the unset property and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog whose combo lists the vendors returned by VendorsWithReceivablePONVList,
  * each stored as a Guid value with its display text. Load fills and localizes the combo and
- * preselects the first entry when there is one. OK and Cancel close the form through AcceptButton
+ * preselects the vendor given in InitialVendor, or the first entry when that vendor is not
+ * listed or not given. OK and Cancel close the form through AcceptButton
  * and CancelButton, after which the caller reads SelectedVendor.
  */
 using System;
@@ -115,9 +116,15 @@
 			//Localize
 			Util.Localize(this);
 
-      //Select first item
+      //Select the requested vendor, or the first item when it is not listed
+      int index = 0;
+      for (int i = 0; i < this.cboVendor.Items.Count; i++)
+      {
+        if (this.initialVendor != System.Guid.Empty && this.initialVendor.Equals(this.cboVendor.Items[i].DataValue))
+          index = i;
+      }
       if (this.cboVendor.Items.Count > 0)
-        cboVendor.SelectedIndex = 0;
+        cboVendor.SelectedIndex = index;
 		}
 
 		private void PurchaseOrderReceiptSelectVendor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -128,6 +135,18 @@
     #endregion
 
     #region Public Properties and Methods
+    private System.Guid initialVendor = System.Guid.Empty;
+
+    /// <summary>
+    /// Vendor to preselect; set it before the form is shown, because only Load reads it.
+    /// Guid.Empty or a vendor that is not listed selects the first entry.
+    /// </summary>
+    public System.Guid InitialVendor
+    {
+      get { return this.initialVendor; }
+      set { this.initialVendor = value; }
+    }
+
     /// <summary>
     /// Returns Guid.Empty when nothing is selected, as with an empty vendor list; otherwise the
     /// value is a Guid, because Load adds only Guid values.
